The service folder path comes out wrong when the configured services root has no trailing separator: the DLL name is glued onto the last folder's name, pointing to a folder nobody meant. It should be correct with or without that separator, and roots that work today must give the same path.

GetServiceDic takes EnvironmentTool.ServicesPath and appends dllName with nothing in between. The comment above the return admits the consequence: ServicesPath has to end with a separator already. Nothing in the method checks that, so a root written without one yields a well-formed but wrong path, and no error at that point. The configuration folder method nearby does not share the weakness, because it puts its own backslash before Conf. The same class therefore asks for different forms of root depending on the method, which is an easy trap for whoever sets the paths.

With ServicesPath at D:\City\Services and a DLL called Foo.dll, the present line returns D:\City\ServicesFoo; the new one returns D:\City\Services\Foo. With D:\City\Services\ both return D:\City\Services\Foo.

Following the neighbour's habit and always inserting a backslash would double it for roots that already end with one. Windows usually tolerates that, but the returned string would change for every setup that is right today, and someone may compare or store it. Path.Combine is the other obvious choice, but it throws on a null root, where concatenation does not, and it joins a bare D: to Foo as D:Foo, which is relative to the current folder on that drive. I prefer a small private helper that adds the separator only when it is missing. It accepts a forward slash as an ending too, so D:/City/Services/ is left alone, and it hands a null or empty root back untouched, so that case still gives just the DLL name.

SecurityREST derives from ProjectService and so inherits the corrected path without any change of its own. The comment about ServicesPath stops being true and has to be reworded. A test should pin down the root with no separator, with a backslash, with a forward slash, and empty; whether ServicesPath can be set from a test still has to be checked.

@@ -21,9 +21,9 @@
         {
             //首先获得当前路径
             string dllName = Path.GetFileNameWithoutExtension(GetDllFullName());
-            // For Foo.dll the result is ServicesPath followed directly by Foo, with no separator
-            // inserted, so ServicesPath must already end with one.
-            return EnvironmentTool.ServicesPath + dllName;
+            // For Foo.dll the result is the folder Foo under ServicesPath, whether or not
+            // ServicesPath itself ends with a separator.
+            return EnsureTrailingSeparator(EnvironmentTool.ServicesPath) + dllName;
         }
         public string GetAssemblyFilePath()
         {
@@ -37,6 +37,21 @@
             string dllName = Path.GetFileNameWithoutExtension(GetDllFullName());
             // Ends with a backslash so that callers can append a file name directly.
             return EnvironmentTool.ConfCenterCityInterface + "\\Conf\\" + dllName + "\\";
+        }
+        // Adds a backslash only when the folder does not end with a separator yet.
+        // A null or empty folder is returned as it is.
+        private static string EnsureTrailingSeparator(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+            char last = folder[folder.Length - 1];
+            if (last == '\\' || last == '/')
+            {
+                return folder;
+            }
+            return folder + "\\";
         }
         /// <summary>
         /// 得到一个ProjectFactory的实例
